Every isolated test runs in a temporary game folder that is deleted as soon as the test ends, whether it passed or failed. When a test fails, the evidence goes with it: the config, cache, bundles and mappings the add-on wrote. Its log survives only as far as an assertion message happens to quote it. I want a way, switched on from the environment, to keep that folder for failed tests, or for every test, with the add-on's log saved inside. The path of a kept folder should be printed. Normal runs should still clean up after themselves.

Today `Outside` builds a fresh game under a directory from `Directory.CreateTempSubdirectory("stadiums-game-")`. It sets up `BepInEx/plugins/VelvoNo.Stadiums3D` and `BepInEx/config` there, and loads the tests again in an `Isolated` context. It points the console at a synchronized `StringWriter` and invokes the test method. The `finally` block then restores the console and calls `Directory.Delete(game, true)` without condition, swallowing only `IOException`. So whatever the add-on left on disk is gone once the test returns or throws.

That is fine for a passing test, but it hurts a failing one. Many tests look at files the add-on writes: the session under `cache`, the config, fast copies of bundles, the mappings file that `Bundle` appends to. When one of them fails, the only way to see that state now is to change the test or the helper by hand. The log is in the same position. It sits in a `StringWriter` that is thrown away, and it reaches the output only where a test passes `Fresh.Log` as an assertion message.

What I want is an opt-in switch read from the environment, so nobody edits code to debug. If `STADIUMS_KEEP_GAME` is unset or empty, nothing changes and the folder is deleted. If it holds any other value, the folder of a failed test stays behind. If it is "all" (case ignored), every test's folder stays, which helps when comparing a passing run with a failing one. I considered an extra optional parameter on `Outside`, since it already takes `matchMod`. But that would mean editing each test to turn it on, and the need is per run, not per test.

To know whether the test failed, I set a local `passed` to true right after `Invoke` returns. If the test throws, `Invoke` raises a `TargetInvocationException`, and the catch rethrows the inner exception with `ExceptionDispatchInfo.Throw`. If something else throws first, such as a missing type or method, it simply propagates. Either way `passed` is still false when `finally` runs. I leave the catch clause alone, so the exception the test runner sees is exactly the one it sees today.

The `finally` block asks a small predicate whether to keep the folder. It is true when the switch is set and the test either failed or the switch says "all". Otherwise it runs the same `Directory.Delete` call with the same `IOException` handling as now. The switch is read once into a static readonly field next to `Own` and `Host`. The isolated copy of the class reads it too, but only the default context's copy runs this `finally`, so that does no harm.

A kept folder should tell its own story, so before leaving it I write the captured log to `<game>/BepInEx/LogOutput.log`. That is the log's usual place in a BepInEx install, so the folder looks like a real game someone played. I read the writer under `lock (synchronized)`, just as the `Log` property locks its `console` wrapper. The add-on may still have threads writing through that wrapper when the test ends, and the wrapper takes its own lock for every write. A failure to write that file is swallowed as an `IOException`, in the same spirit as the delete, so the test's own exception is never masked. Then the path goes to `standard`, the real console already restored, as "Type.Method: game folder kept at <path>". That way it shows up next to the test's output and not in the discarded writer.

Take a test like the one in SettingsTests whose `Until` times out. With the switch unset, the `Assert.True` fails, the exception goes back to the runner, and the temporary folder is deleted. That is exactly today's behaviour. With `STADIUMS_KEEP_GAME=1`, the same failure leaves `/tmp/stadiums-game-…` in place, with its `BepInEx/config`, the plugin folder, and a `LogOutput.log` containing the warnings the test counted. The console gets a line naming the test and that path. With `STADIUMS_KEEP_GAME=all`, a passing test also keeps its folder and prints its line. With `STADIUMS_KEEP_GAME=1`, a passing test is cleaned up as before.

Edge cases follow from these rules. An empty value counts as unset, which stops a CI variable defined but left blank from filling the temp directory. The folder name stays random, so kept folders from repeated runs never collide. Kept folders are never cleaned up by the helper, and that is the point. The user who sets the switch owns them.

Nothing a caller uses changes. `Outside`'s signature, its return values, `Log`, `GameDir`, `PluginDir` and the other helpers stay as they are. I also update the file's header comment, which says the game folder is temporary, and `Outside`'s summary, so they describe the switch.

A test of this would pin the three cases. A failing inner test with the switch set leaves a folder containing `BepInEx/LogOutput.log`. A passing one leaves nothing unless the switch is "all". With the switch unset, no folder survives. Testing that from inside this suite is awkward, because the switch is read once per process, so checking it by hand with a deliberately failing test is probably the practical route.

@@ -3,6 +3,9 @@
  * the test runs again in a load context of its own, with fresh copies of the add-on, the
  * stand-ins and the tests (so no static state is shared), the add-on installed in a temporary
  * game folder (<game>/BepInEx/plugins/VelvoNo.Stadiums3D), and the console kept as its log.
+ * The game folder goes away after the test, unless STADIUMS_KEEP_GAME is set: then a failed test
+ * (or, with "all", every test) leaves it behind with the log in <game>/BepInEx/LogOutput.log,
+ * and its path is written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 {
     private static readonly string[] Own = { "VelvoNo.Stadiums3D", "K4os.Compression.LZ4" };
     private static readonly string[] Host = { "BepInEx", "Il2CppInterop.Runtime", "UnityEngine", "Game", "StadiumInjection", "VelvoNo.Stadiums.Tests" };
+    // Which game folders to leave behind: none (unset or empty), those of failed tests, or "all".
+    private static readonly string? Keep = Environment.GetEnvironmentVariable("STADIUMS_KEEP_GAME");
 
     public static string GameDir = "", PluginDir = "", ConfigDir = "";
     private static StringWriter log = new();
@@ -38,7 +43,8 @@
     }
 
     /// <summary>True where the test was called: it has run again, in a context of its own.
-    /// False in that context, where the test goes on.</summary>
+    /// False in that context, where the test goes on. The game folder is deleted afterwards, unless
+    /// STADIUMS_KEEP_GAME asks to keep it.</summary>
     public static bool Outside(object test, object?[]? args = null, bool matchMod = true, [CallerMemberName] string name = "")
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly) != AssemblyLoadContext.Default)
@@ -67,10 +73,12 @@
         fresh.GetField(nameof(console), BindingFlags.Static | BindingFlags.NonPublic)!.SetValue(null, synchronized);
         var standard = Console.Out;
         Console.SetOut(synchronized);
+        var passed = false;
         try
         {
             var type = tests.GetType(test.GetType().FullName!)!;
             type.GetMethod(name)!.Invoke(Activator.CreateInstance(type), args);
+            passed = true;
         }
         catch (TargetInvocationException e) when (e.InnerException != null)
         {
@@ -79,9 +87,26 @@
         finally
         {
             Console.SetOut(standard);
-            try { Directory.Delete(game, true); } catch (IOException) { }
+            if (Kept(passed))
+                Leave(game, $"{test.GetType().Name}.{name}", writer, synchronized, standard);
+            else
+                try { Directory.Delete(game, true); } catch (IOException) { }
         }
         return true;
+    }
+
+    /// <summary>Whether the game folder of a test that did or did not pass stays behind.</summary>
+    private static bool Kept(bool passed) =>
+        !string.IsNullOrEmpty(Keep) && (!passed || string.Equals(Keep, "all", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Leaves the game folder behind with the add-on's log in it, and says where.</summary>
+    private static void Leave(string game, string test, StringWriter writer, TextWriter synchronized, TextWriter standard)
+    {
+        string text;
+        lock (synchronized) text = writer.ToString();
+        try { File.WriteAllText(Path.Combine(game, "BepInEx", "LogOutput.log"), text); }
+        catch (IOException) { }
+        standard.WriteLine($"{test}: game folder kept at {game}");
     }
 
     private sealed class Isolated(string bin, string plugin, bool matchMod) : AssemblyLoadContext
